The interface offers only a light and a dark colour theme. Neither is enough for users with low vision or users on projectors and bright screens. The dark theme puts near-white text on deep navy, and the light theme uses pale rows such as Azure and Beige with grey column headers. Please add a third, high-contrast theme with pure black backgrounds, white text and a strongly marked selection, selectable as `Skin.SkinType.HighContrast`. Existing Light and Dark choices, including any value already saved in settings, must keep producing exactly the colours they do today.

The Skin class keeps its palette in internal fields. The constructor records the requested SkinType in CurrentType and branches on it. Dark calls setSkinDark. Anything else falls into an else that calls setSkinLight. After that, colourCurrentBack is copied from ColourRowBackFirst. The enum has only two members, Light and Dark, so the palette has exactly two variants. Nothing in the class lets a caller get anything else. A value outside the enum, such as a cast integer, quietly gets the light palette.

What is missing is a palette designed for contrast first. The dark theme uses RGB(2, 12, 77) behind RGB(249, 250, 237) text and alternates rows between RGB(0, 0, 139) and RGB(0, 0, 100), which are two shades of navy that are hard to tell apart. The light theme alternates Azure and Beige under black text and uses SlateBlue for selection. Both are fine for ordinary use but weak for anyone who needs a sharp separation between text, rows and selection. The fix belongs in this class, because it is the single place where every colour the forms read is decided.

I want a third enum member, HighContrast, plus a matching private method that sets every field the other two set methods set. That includes the fields with no initializer: ColourNormalRowBackground, the watched and watching colours, colourToolStripBackground and colourWorkingBackground. If I skipped one, it would stay Color.Empty or keep the dark initializer value, and the form would show a stray colour. The new method follows the same order and style as setSkinLight. It sets black main and panel backgrounds, white text, a white border, a yellow selection with black text, and a yellow heading.

The new member goes after Dark. Light stays 0 and Dark stays 1, so anything that stores or compares the enum numerically still reads the same theme. The program records the skin in its config rows, probably by name or value. Appending keeps both forms stable for existing saved data. I also add a note to the enum's summary that new members go at the end.

In the constructor, a switch reads better than an if with an else-if chain now that there are three outcomes. Its default arm calls setSkinLight, so any value that is neither Dark nor HighContrast still gets the light palette, exactly as today. The assignment of colourCurrentBack stays after the branch. Its comment talks about being placed above "the if", so that wording changes to "the switch". The enum summary also says any value other than Dark gets the light palette, which would become false, so I rewrite it. The same goes for the field comment that says uninitialised fields get a value only from setSkinDark or setSkinLight, and the header comment that speaks of "the two set methods".

One edge case matters for the list view. The main form alternates row backgrounds by checking whether skin.colourCurrentBack equals skin.ColourRowBackFirst and swapping to ColourRowBackAlt or back. If the first and alternate colours were equal, the rows would never alternate visibly. Color equality in System.Drawing also compares how a colour was created. A named Color.Black and FromArgb(255, 0, 0, 0) compare unequal even though they render the same. So I pick a first-row colour of Color.Black and an alternate of FromArgb(255, 32, 32, 32). They differ both visibly and by equality. Because colourCurrentBack is assigned straight from ColourRowBackFirst, the first comparison still succeeds.

I also considered letting a caller re-theme an existing Skin in place, since CurrentType can be changed without recolouring anything. The program already switches themes by constructing a fresh Skin, though. Keeping construction as the only way in keeps the new theme consistent with how Light and Dark work. colourCurrentFore stays unassigned, as its comment says. The new theme does not need it, because the form reads ColourRowFront for row text.

Here are two examples. Today, new Skin(Skin.SkinType.Dark) gives ColourMainBackground RGB(2, 12, 77) and colourCurrentBack RGB(0, 0, 139), and that stays the same because the Dark case still calls setSkinDark. A skin built from (Skin.SkinType)2 today runs the else branch: ColourMainBackground is WhiteSmoke and colourCurrentBack is Azure. With the new code, 2 is HighContrast, so ColourMainBackground is Black and colourCurrentBack is Black, while ColourRowBackAlt is RGB(32, 32, 32). A value like (Skin.SkinType)99 still reaches the default arm and gets WhiteSmoke and Azure.

Callers need no change to keep working. The loading form reads ColourMainBackground, ColourTextHeading and ColourText, and all three get values in the new method. The toolbar code that toggles between Light and Dark is untouched. Offering the third theme in the menu and persisting it is probably a follow-up in those files.

A test should pin down several things. For HighContrast, ColourMainBackground should be Black, ColourRowBackFirst should differ from ColourRowBackAlt, colourCurrentBack should equal ColourRowBackFirst, and CurrentType should be HighContrast. The numeric values of Light and Dark should stay 0 and 1. An out-of-range value should still produce the light palette's ColourMainBackground, which matches how the existing job test compares against new Skin(Skin.SkinType.Light).

@@ -1,7 +1,7 @@
 /*
  * Holds the colour palette of the user interface as a set of fields that callers read after
  * construction. Field initializers give dark-theme values. The constructor then picks a theme, and
- * one of the two set methods overwrites the palette. colourCurrentBack is copied from the chosen
+ * one of the three set methods overwrites the palette. colourCurrentBack is copied from the chosen
  * first-row colour last.
  */
 using System.Drawing;
@@ -11,12 +11,14 @@
     class Skin
     {
         /// <summary>
-        /// Any value other than Dark gets the light palette in the constructor.
+        /// Dark and HighContrast get their own palettes in the constructor; any other value gets
+        /// the light palette. New values go at the end so existing numeric values stay the same.
         /// </summary>
         internal enum SkinType
         {
             Light,
-            Dark
+            Dark,
+            HighContrast
         };
         internal Color ColourMainBackground = Color.FromArgb(255, 2, 12, 77);
         internal Color ColourPanels = Color.FromArgb(255, 41, 44, 69);
@@ -33,7 +35,7 @@
         internal Color ColourSelectedRowText = Color.FromArgb(255, 255, 255, 255);
         /// <summary>
         /// Fields without an initializer start as default(Color), which is Color.Empty, and get a
-        /// real value only from setSkinDark or setSkinLight.
+        /// real value only from setSkinDark, setSkinLight or setSkinHighContrast.
         /// </summary>
         internal Color ColourNormalRowBackground;
         internal Color ColourNormalRowText = Color.FromArgb(255, 255, 255, 255);
@@ -65,16 +67,20 @@
             CurrentType = vSkinType;
 
 
-            if (vSkinType == SkinType.Dark)
+            switch (vSkinType)
             {
-                setSkinDark();
-            }
-            else
-            {
-                setSkinLight();
+                case SkinType.Dark:
+                    setSkinDark();
+                    break;
+                case SkinType.HighContrast:
+                    setSkinHighContrast();
+                    break;
+                default:
+                    setSkinLight();
+                    break;
             }
             // Runs after the palette is set, so it takes the chosen theme's first-row colour, for
-            // example Azure in the light skin. Placed above the if, it would keep the dark
+            // example Azure in the light skin. Placed above the switch, it would keep the dark
             // initializer value instead.
             colourCurrentBack = this.ColourRowBackFirst;
         }
@@ -144,5 +150,37 @@
             colourWorkingBackground = Color.Firebrick;
             ColourTextHeading = Color.FromArgb(255, 255, 128, 0);
         }
+        /// <summary>
+        /// Black backgrounds with white text and a yellow selection. ColourRowBackFirst and
+        /// ColourRowBackAlt must differ so that alternating rows still compare unequal and show.
+        /// </summary>
+        private void setSkinHighContrast()
+        {
+            ColourMainBackground = Color.Black;
+            ColourPanels = Color.Black;
+            ColourText = Color.White;
+            ColourColumnHeaderTop = Color.Black;
+            ColourColumnHeaderBottom = Color.DimGray;
+            ColourColumnHeaderText = Color.White;
+            ColourSelectedRowBackground = Color.Yellow;
+            ColourSelectedRowText = Color.Black;
+            ColourNormalRowBackground = Color.Black;
+            ColourNormalRowText = Color.White;
+            ColourRowBackFirst = Color.Black;
+            ColourRowBackAlt = Color.FromArgb(255, 32, 32, 32);
+            ColourBorder = Color.White;
+            ColourRowFront = Color.White;
+            ColourWatchedFront = Color.Cyan;
+            ColourWatchedBack = Color.Black;
+            ColourWatchingFront = Color.Black;
+            ColourWatchingBack = Color.Yellow;
+            colourMenuBack = Color.Black;
+            colourMenuFront = Color.White;
+
+            colourToolStripBackground = Color.Black;
+
+            colourWorkingBackground = Color.DarkRed;
+            ColourTextHeading = Color.Yellow;
+        }
     }
 }
